The document settings dialog loads its rows for the UVD identifier passed to SetItems, but adding a row and confirming both go by whatever UVD the program has current at that moment. If the two differ, confirming deletes the stored settings of a UVD the user never opened, new rows land on that UVD, and rows dropped from the opened one stay in storage. Once loaded, the dialog should work on the UVD it was loaded for until it is loaded again. Nothing should change when both are the same, or before anything has been loaded.

SetItems receives a uidUvd and fills Items with the stored rows that match it. That is the only moment the argument matters: it is used in one query and then forgotten. AddCommand and ConfirmCommand later need to know which UVD they act on, and both ask ProgramContext.CurrentUvd.UidUvd instead. So the dialog has two sources for one fact, and nothing in the class ties them together.

The mismatch does the most harm in ConfirmCommand, because saving starts by deleting. It takes every stored row whose UidUvd equals the current UVD's and removes it, on the assumption that Items holds the replacement for exactly those rows. That assumption holds only while the current UVD is the one that was loaded. Otherwise the deletion hits rows that were never in Items, so nothing writes them back.

Take UVD A with stored rows of tip 1 and 2, and UVD B with one stored row of tip 3. SetItems is called with A while B is current, the user adds a setting of tip 4 and confirms. Today the new row is created with B's identifier, the tip 3 row of B is deleted, and the rows of Items are written. A ends with 1 and 2, B ends with 4 alone, and B's tip 3 is gone. With the loaded identifier used throughout, the new row carries A, only A's rows are replaced, and the result is 1, 2 and 4 for A with B's tip 3 untouched.

The reverse case is quieter but just as wrong. If the user drops tip 2 from A under the same conditions and confirms, the present deletion looks only at B, so A's tip 2 row survives in the repository and comes back the next time A is loaded. After the change the deletion covers A, and the dropped row really disappears.

I considered having SetItems ignore its argument and load by the current UVD, which would also leave one source. It would break the method's own signature, though, and it would not help if the current UVD changes between loading and confirming. Comparing the two identifiers in ConfirmCommand and refusing to save is another option, but it throws away the user's work when the right target is already known. Remembering the identifier that was loaded is the smallest thing that makes both commands correct.

I keep the remembered value as a nullable Guid, _loadedUidUvd, and read it through a private property, TargetUidUvd, which falls back to the current UVD while nothing has been loaded. A plain Guid would start as the empty identifier, and a row created before any load would then belong to no real UVD. The fallback keeps today's behaviour for that state. WindowsManager takes this view model from a window's DataContext and probably calls SetItems before the dialog appears, so the fallback should rarely matter, but it costs little and avoids a silent difference.

Loading and saving must also agree on what counts as the stored rows of a UVD, since one set replaces the other. I therefore put that query in one private helper, GetStoredRows, used by SetItems and by ConfirmCommand. It still ends in ToList, which matters in the confirm loop: DeleteEntityByKey runs while the rows are being walked, so the loop needs a snapshot rather than a live sequence. The filter compares against a plain Guid parameter, the same form SetItems already uses, so the repository is asked nothing new in kind.

Order inside SetItems deserves some care. If the view model is loaded a second time and reading the repository throws, Items still holds the rows of the previous UVD. Recording the new identifier before the read would recreate the very mismatch I am removing. So I read the rows first, then record the identifier, then replace Items. The identifier is already in place when the Items setter raises its notification, so anything reacting to that sees a consistent pair.

Tests should pin the case where the two identifiers differ, with a fake repository holding rows for two UVDs. Load one while the other is current, add a setting, confirm, and check that the new row has the loaded identifier and that the other UVD's rows are all still there. A second test should switch the current UVD after loading, and a third should load twice and check that the later identifier wins. ConfirmCommand also closes the active dialog through App.CurrentApp, so such tests probably need that part of the application in place.

When the loaded and the current UVD are the same, the filter matches the same rows, and the added row gets the same identifier, tip and empty vl as now. The comments at the top of the class and beside AddCommand speak of the current UVD, which stops being true, so they have to name the loaded one.

@@ -3,8 +3,10 @@
  * yet used. SetItems loads the stored rows into Items and fills Types. AddCommand and
  * DeleteCommand change Items in memory only, and after each change SetUnusedSettings rebuilds
  * Types from the cached AllSettings, so a type already present in Items is not offered again.
- * ConfirmCommand writes back by deleting every stored row of the current UVD and then adding or
- * updating each row in Items. CancelCommand closes without touching the repository.
+ * SetItems also settles which UVD the dialog works on: AddCommand and ConfirmCommand keep to it even
+ * if the program's current UVD is a different one. ConfirmCommand writes back by deleting every
+ * stored row of that UVD and then adding or updating each row in Items. CancelCommand closes
+ * without touching the repository.
  */
 namespace ValmeVan.Presentation.ViewModel
 {
@@ -25,6 +27,21 @@
         private readonly IMainDictionary _mainDict;
         private readonly IDocSetRepository _docSet;
 
+        // The UVD whose rows SetItems loaded last; null until the first load.
+        private Guid? _loadedUidUvd;
+
+        /// <summary>
+        /// The UVD that new rows belong to and whose stored rows are replaced on confirm. Before
+        /// the first load this is the program's current UVD.
+        /// </summary>
+        private Guid TargetUidUvd
+        {
+            get
+            {
+                return _loadedUidUvd ?? ProgramContext.CurrentUvd.UidUvd;
+            }
+        }
+
         #endregion
 
         #region Binding Properties
@@ -159,10 +176,11 @@
             ConfirmCommand = new RelayCommand(
                 () =>
                 {
-                    // ToList takes a snapshot of the stored rows before any deletion runs.
+                    // Only rows of the UVD that Items was loaded for may be replaced here.
+                    // GetStoredRows takes a snapshot of them before any deletion runs.
                     // Deleting first and then writing Items removes the rows the user dropped,
                     // while the kept rows are written again through AddOrUpdateEntity.
-                    foreach (mgo_docset docSet in _docSet.Entities.Where(s => s.UidUvd == ProgramContext.CurrentUvd.UidUvd).ToList())
+                    foreach (mgo_docset docSet in GetStoredRows(TargetUidUvd))
                     {
                         _docSet.DeleteEntityByKey(docSet);
                     }
@@ -178,9 +196,16 @@
             AddCommand = new RelayCommand(
                 () =>
                 {
-                    // A new row gets a fresh key, the current UVD, the selected type's valsl as
-                    // tip and an empty vl. SetUnusedSettings then drops that type from Types.
-                    Items.Add(new mgo_docset { UidDocset = Guid.NewGuid(), UidUvd = ProgramContext.CurrentUvd.UidUvd, tip = SelectedType.valsl, vl = "" });
+                    // A new row gets a fresh key, the UVD that Items was loaded for, the selected
+                    // type's valsl as tip and an empty vl. SetUnusedSettings then drops that type
+                    // from Types.
+                    Items.Add(new mgo_docset
+                    {
+                        UidDocset = Guid.NewGuid(),
+                        UidUvd = TargetUidUvd,
+                        tip = SelectedType.valsl,
+                        vl = ""
+                    });
                     SetUnusedSettings(Items);
                 },
                 () =>
@@ -214,8 +239,21 @@
             RefreshScaleFactor();
             // Items gets a new collection rather than being edited in place, so its setter raises
             // the change notification for the bound list.
-            Items = new ObservableCollection<mgo_docset>(_docSet.Entities.Where(s => s.UidUvd == uidUvd).ToList());
+            // The UVD is recorded only after its rows have been read, so a failed read leaves the
+            // previous Items and the previous UVD together.
+            List<mgo_docset> storedRows = GetStoredRows(uidUvd);
+            _loadedUidUvd = uidUvd;
+            Items = new ObservableCollection<mgo_docset>(storedRows);
             SetUnusedSettings(Items);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the stored rows of one UVD. Loading and confirming share it, so
+        /// the rows replaced on confirm are selected exactly as the rows that were loaded.
+        /// </summary>
+        private List<mgo_docset> GetStoredRows(Guid uidUvd)
+        {
+            return _docSet.Entities.Where(s => s.UidUvd == uidUvd).ToList();
         }
 
         /// <summary>
